Show's button lines do not always say what Press will do. The [n] numbers come from counting entries that begin with "[", so a plain text starting with a bracket pushes every later number one past what Press("n") clicks. A button whose Button component is switched off is listed as pressable, and Press clicks it, though the player could not. Labels are printed with their rich text tags and line breaks, unlike other texts, so Press can't find the label as the player reads it. The printout and Press should agree.

The host is the only way a script or a test sees the game, so one promise matters more than the rest. The header says that a button shown as [3] is the button Press("3") clicks. The line after the number should also tell the truth: a button without "(can't)" should take the click, and its label should be text Press accepts. Right now each of these can fail.

Take the numbering first. Show builds one list of strings, screen, in depth-first order. For each button it computes the number as screen.Count(s => s.StartsWith("[")) + 1. That counts entries whose text begins with a bracket, and button entries do. But a plain Text entry is also added to screen after its tags are stripped, and nothing stops a game text from starting with "[". Suppose a shop panel shows a Text "[new]" above its first button. Today the screen list holds "[new]" before that button is reached, so the button prints as "[2] …". Press works from Buttons().ToList(), which holds only buttons, so Press("2") clicks the second button. A user who reads the printout and types the number hits the wrong button.

Press never counts strings. It indexes the button list directly, so the fix belongs in Show. Show should count buttons, not printed lines. I will keep an integer that goes up by one for each button entry and print that. Now the only way a number can move is another button before it in the same walk, and that is exactly how shown[n - 1] is chosen. I considered a tighter StartsWith check, such as "[" followed by a digit, but a text like "[2x]" would defeat it too. A counter has nothing to match.

The second problem is how "(can't)" is decided. Show marks a button "(can't)" only when button.interactable is false, and Press refuses only in that case. Probably some game scripts switch a button off with button.enabled = false rather than the interactable flag. A disabled Button component still draws its image and label. The Shown walk looks only at activeSelf, so the button stays in the list and keeps its number. But the event system would never deliver a click to it. Today Show prints that button as pressable and Press invokes its onClick, firing game logic the player could not reach. The result is a test that passes on a path no player can take.

I want one small predicate that both Show and Press use: a button is pressable when its component is enabled and it is interactable. Show prints "(can't)" when the predicate is false. Press returns false in the same case, as it already does for a non-interactable button. Because both sides use one definition, they cannot drift apart again.

Dropping disabled buttons from Buttons() would be wrong. The player still sees the button, so it belongs on the screen. Removing it would renumber everything after it, and one caller in the tests finds a shop item by its index in Host.Buttons() and presses that index plus one. Buttons() stays as it is, and only the pressable verdict changes.

The third problem is the label. Label returns the raw text of the button's first child Text. For ordinary texts, Show removes rich text tags with the "<.*?>" pattern and turns line breaks into spaces. Button labels get neither treatment. A label "<b>Play</b>" prints today as "[1] <b>Play</b>", and Press("Play") returns false because neither the object name nor the raw label equals "Play". A label "Buy\n¤50" breaks the single screen line in two. The player reads "Play" and "Buy ¤50", and that is what the printout and Press should use.

So the clean-up Show already applies to texts moves into a small helper. Label runs its result through that helper, and the text branch of Show calls the same helper instead of its own inline Regex.Replace. Show's button line and Press's label match then see one cleaned string. Label is private, so no other file depends on its old raw result. The text branch still prints exactly what it prints today, because the helper performs the same two replacements in the same order.

One compatibility point needs a decision. With this change, a label containing tags can no longer be matched by typing the tags. That only worked because Show printed the tags, and Show stops doing so. Keeping a raw match as well would let Press accept a string the screen never shows, so I match only the cleaned label. Labels without tags or line breaks clean to themselves, so any plain label passed today matches exactly as before. The object-name match is untouched.

Press has a comment describing what a non-numeric argument matches, and it will say the label as Show prints it. The file header will also note that "(can't)" means Press refuses the button, either because its component is off or because it is not interactable, and that labels print without tags. Both comments would otherwise understate what the code does.

Some edge cases. A button whose label is only tags, such as "<b></b>", prints with an empty label after its number. It is still numbered, and Press reaches it by number or by object name. Clearing Input.touches and stepping one frame with onClick as the callback stays as it is, so a successful press costs one frame just as before. A button that is disabled and also non-interactable still prints one "(can't)", not two. A disabled Button on an object that also carries a Text still takes the button branch, because the branch checks that the component exists, not whether it is enabled. Its own text is therefore not printed separately.

Here are two worked inputs. In the first, the screen holds a Text "[new]", then a button labelled "<b>Play</b>", then a button whose component is disabled and labelled "Shop". Today Show prints "[new] | [2] <b>Play</b> | [3] Shop". Press("2") then clicks Shop, Press("Play") returns false, and Press("Shop") fires the disabled button. With the change Show prints "[new] | [1] Play | [2] Shop (can't)". Press("1") and Press("Play") both click Play, and Press("2") and Press("Shop") both return false. In the second input, a screen with no bracketed texts, plain labels and no disabled buttons prints exactly as today. That includes the existing expectations such as "Wonderland | [6] ¤50 (can't)" and the score line.

A test should pin each of these down separately. One puts a bracket-prefixed text before the buttons and checks that the number Show prints for a button is the number Press uses to click it. A second disables a Button component and checks both the "(can't)" marker and that Press returns false without firing the handler. A third gives a label bold tags and a line break and checks the printed label and a Press by that label.

@@ -3,7 +3,9 @@
  * play mode; every other call advances it in fixed 1/60 s frames through Engine.Step, carrying
  * that frame's touches, key or button click. Buttons and texts are found by walking the active
  * part of GameScene.Canvas depth first, the same order for Show's numbering and Press's numbers,
- * so [3] in the printout is what Press("3") clicks. Show then adds the runners, enemies near the
+ * so [3] in the printout is what Press("3") clicks, and a button marked (can't) is one Press
+ * refuses: its component is off or it is not interactable. Labels print without rich text tags or
+ * line breaks, just as Press matches them. Show then adds the runners, enemies near the
  * middle, the ground sprite and the camera effects.
  */
 using System;
@@ -72,10 +74,10 @@
     {
         List<Button> shown = Buttons().ToList();
         // A number from 1 to the count of shown buttons picks by position; anything else matches
-        // the object name or label, ignoring case.
+        // the object name or the label as Show prints it, ignoring case.
         Button pressed = int.TryParse(button, out int n) && n >= 1 && n <= shown.Count ? shown[n - 1]
             : shown.FirstOrDefault(b => b.name.Equals(button, StringComparison.OrdinalIgnoreCase) || Label(b).Equals(button, StringComparison.OrdinalIgnoreCase));
-        if (pressed == null || !pressed.interactable)
+        if (pressed == null || !Pressable(pressed))
         {
             return false;
         }
@@ -113,13 +115,29 @@
 
     private static string Label(Button button)
     {
-        return button.GetComponentInChildren<Text>().text;
+        return Plain(button.GetComponentInChildren<Text>().text);
+    }
+
+    // Rich text tags are dropped and line breaks become spaces, as the player reads the text.
+    private static string Plain(string text)
+    {
+        return Regex.Replace(text, "<.*?>", "").Replace("\n", " ");
+    }
+
+    // A button takes clicks only while its component is enabled and it is interactable; with
+    // either one off it stays on the screen and keeps its number, but is marked (can't).
+    private static bool Pressable(Button button)
+    {
+        return button.enabled && button.interactable;
     }
 
     /// <summary>The shown texts and numbered buttons in order, then what is seen of the world.</summary>
     public static string Show()
     {
         List<string> screen = new List<string>();
+        // Buttons are counted apart from the entries, so a text that begins with "[" shifts no
+        // number and [n] stays the n-th of Buttons(), as Press picks it.
+        int number = 0;
         foreach (GameObject go in Shown(GameScene.Canvas))
         {
             Button button = go.GetComponent<Button>();
@@ -127,11 +145,12 @@
             Slider slider = go.GetComponent<Slider>();
             if (button != null)
             {
-                screen.Add($"[{screen.Count(s => s.StartsWith("[")) + 1}] {Label(button)}" + (button.interactable ? "" : " (can't)"));
+                number++;
+                screen.Add($"[{number}] {Label(button)}" + (Pressable(button) ? "" : " (can't)"));
             }
             else if (text != null && text.text != "" && go.transform.parent.GetComponent<Button>() == null)
             {
-                screen.Add(Regex.Replace(text.text, "<.*?>", "").Replace("\n", " "));
+                screen.Add(Plain(text.text));
             }
             else if (slider != null)
             {
